GetCenterAccountForUnitUser first loads every account into a temporary table, connection string included, then loops over that table and copies the matching rows field by field into a second table with nearly the same columns. The double bookkeeping hides a simple filter. The method should go over the accounts once and build only the table it returns, with the same rows, order and values as today.

GetCenterAccountForUnitUser answers one question: which of the accounts returned by GetAccts have an AccountType of "1" in their own database. At present it does that in two passes. The first puts every account into tblAcct, whose sixth column, Connection, exists only so that the second pass can read it back. The second walks tblAcct, runs the profile query, and copies five fields by name from row to row1 in dataReturn. The collection is already in memory and indexable, so tblAcct holds nothing that acctColl does not. Anyone reading the method has to compare two column lists to find out that they differ only by Connection.

I drop tblAcct and let the querying loop run over acctColl directly. I could instead keep the temporary table, clone its schema, remove Connection from the clone and import the matching rows, but that shortens the copying while leaving the detour in place. Adding Connection to the returned table and removing it at the end is worse, because the comment above dataReturn says connection strings stay inside the service. With a local string for the connection, that holds simply because the value never enters any table. I use acctColl[i] as the first pass already does, so no new type has to be named.

Take three accounts with IDs "1", "2" and "3", where only the first query yields "1". Today tblAcct gets three rows with six columns, and dataReturn then gets one row with ID "1", an empty CompanyNumber and an empty Version. With the single loop no temporary rows exist, and dataReturn gets that same row. If the first and third accounts match, both versions return "1" and then "3", since both follow collection order. With an empty collection neither loop body runs, and the result is an empty table with five columns.

Two details need care. CompanyNumber and Version are blanked in the first pass, so the single loop must write empty strings there and not the account's real values; the comment explaining this moves along with those assignments. The values also pass through one string-typed column now instead of two, which gives the same text because the second copy was string to string. The connection string is read before the try, so only the query itself stays under the catch. A null ConnectString would reach RunScalarCommand as null where it now arrives as an empty string; neither can open a database, so the query probably fails and is caught either way.

A test should pin the five column names and their order, the order of the returned rows, and the empty CompanyNumber and Version even when the account has both. It should also mix matching and non-matching accounts and include one whose query throws, to confirm that the accounts after it are still examined.

@@ -100,33 +100,9 @@
         [WebMethod]
         public DataSet GetCenterAccountForUnitUser()
         {
-            DataTable tblAcct = new DataTable();
-            tblAcct.Columns.Add("CompanyNumber");
-            tblAcct.Columns.Add("ID");
-            tblAcct.Columns.Add("Name");
-            tblAcct.Columns.Add("Number");
-            tblAcct.Columns.Add("Version");
-            // The Connection column exists only inside this method to query each account's
-            // database. The table returned to the caller omits it.
-            tblAcct.Columns.Add("Connection");
-
             int iID = Kingdee.ERP.HRMS.SystemFrameworks.SystemManager.K3Log.LogStart(this);
             Kingdee.ERP.HRMS.SystemFrameworks.SystemManager.LoginLib loginLib = new Kingdee.ERP.HRMS.SystemFrameworks.SystemManager.LoginLib();
             Kingdee.ERP.HRMS.SystemFrameworks.SystemManager.AccountCollection acctColl = loginLib.GetAccts("", "");
-            for (int n = acctColl.Count, i = 0; i < n; i++)
-            {
-                DataRow row = tblAcct.NewRow();
-                // CompanyNumber and Version are blanked here, so the returned rows always carry
-                // empty values for them.
-                row["CompanyNumber"] = "";
-                row["ID"] = acctColl[i].ID;
-                row["Name"] = acctColl[i].Name;
-                row["Number"] = acctColl[i].Number;
-                row["Version"] = "";
-                row["Connection"] = acctColl[i].ConnectString;
-                tblAcct.Rows.Add(row);
-            }
-
             // The result table has the same five columns as GetAccountForUnitUser and no
             // Connection column, so connection strings stay inside the service.
             DataTable dataReturn = new DataTable();
@@ -135,16 +111,16 @@
             dataReturn.Columns.Add("Name");
             dataReturn.Columns.Add("Number");
             dataReturn.Columns.Add("Version");
-            for (int i = 0; i < tblAcct.Rows.Count; i++)
-            {
-                DataRow row = tblAcct.Rows[i];
+            for (int i = 0; i < acctColl.Count; i++)
+            {
+                string connection = acctColl[i].ConnectString;
                 string result = "";
                 object oResult = new object();
                 try
                 {
                     // Each account's own database is queried with its own connection string for
                     // the HRControlCenter/AccountType profile value.
-                    oResult = Kingdee.ERP.HRMS.Data.DbUtils.RunScalarCommand("select FValue from t_SystemProFile where FCategory='HRControlCenter' and FKey='AccountType'", row["Connection"].ToString());
+                    oResult = Kingdee.ERP.HRMS.Data.DbUtils.RunScalarCommand("select FValue from t_SystemProFile where FCategory='HRControlCenter' and FKey='AccountType'", connection);
                 }
                 catch
                 {
@@ -168,11 +144,13 @@
                 if (result == "1")
                 {
                     DataRow row1 = dataReturn.NewRow();
-                    row1["CompanyNumber"] = row["CompanyNumber"];
-                    row1["ID"] = row["ID"];
-                    row1["Name"] = row["Name"];
-                    row1["Number"] = row["Number"];
-                    row1["Version"] = row["Version"];
+                    // CompanyNumber and Version are blanked here, so the returned rows always carry
+                    // empty values for them.
+                    row1["CompanyNumber"] = "";
+                    row1["ID"] = acctColl[i].ID;
+                    row1["Name"] = acctColl[i].Name;
+                    row1["Number"] = acctColl[i].Number;
+                    row1["Version"] = "";
                     dataReturn.Rows.Add(row1);
                 }
             }
